Saving print options wipes preferences for outputs the staff member cannot currently use. An unavailable output is switched off when the form loads. The save then stores that forced "off", along with whatever the unusable controls hold, over the saved record. One save on a machine without printers, or from a form that hides an output or some of its fields, loses choices made elsewhere. Saving should leave the stored values of unavailable outputs and hidden fields alone, and still store everything the staff member can set. A staff member's first save should store the same values as today.

The save treats the form's controls as the whole truth. SavedPrintOptions takes the staff member's single row, or builds a new one, and assigns every print option column from a control: printer, labels, letters, file cabinet, the two document stores, file, email and online bill pay. Nothing in that sequence asks whether the staff member could see or change the control it copies from.

That would be harmless if an unavailable control still held the saved value, but it does not. OnLoad loads the saved values first and then switches off each output checkbox whose feature is unavailable, so that a saved true cannot re-enable a hidden output. This is right for the current run, because the form must not offer something that cannot work. The trouble is that the save cannot tell a checkbox cleared by the form from one cleared by a person.

Take a row with OutputToPrinter true, PrinterName "Front Desk" and NumberOfCopies 2, opened on a machine with no installed printers. OnLoad sets the printer checkbox to Checked = false and Enabled = false. If the staff member then saves, the present lines write OutputToPrinter false. They also write the drop-down's value or, when it is null, an empty string as PrinterName. With no printers to list, that value is probably null, so the name is probably lost too. With the new lines the row still holds true, "Front Desk" and 2 after the save.

Online bill pay shows the same fault with one column. A row with OutputToOnlineBillPay true, opened in a form that hides that output, comes back from the save as false, although the staff member never touched the setting. Under the new lines it stays true. Since there is only one row per staff member, and both the general print options form and the invoice statement form derived from it use this code, I expect such a loss to carry from one kind of form to another.

The rule I want is narrow. A group of columns keeps its stored values only if the row already existed and the controls behind the group were unavailable. In every other case the controls win, exactly as now. I put that rule in one small predicate, KeepsSavedValues, which takes the row and a flag saying whether the controls were unavailable, so that every group applies it in the same way.

The existing-row half of the rule matters. A new row comes from NewRow and stays Detached until it is added to the table after all its columns are set. It has no earlier choices to protect, and some columns may not accept a missing value, which still has to be checked in the schema. So a Detached row takes every value from the controls, and a first save stores what it stores today, including false for a hidden output.

A failed first save needs a thought as well. The new row is added to the table before the update runs, so if the update reports errors, the next attempt finds it at index 0 in a state other than Detached. It then counts as existing, and its hidden groups are skipped. That is safe, because the first attempt already filled those columns from the same controls, and the staff member cannot change hidden controls between attempts.

For availability I use the conditions OnLoad uses, not the state of the checkboxes. Asking whether a checkbox has Enabled set to true is tempting, but other code may disable one for passing reasons, and it says nothing about fields hidden inside a visible output. The form's hide flags state the reason directly. Printers have no such flag, so OnLoad now records the result of its GotInstalledPrinters check in a field, and both OnLoad and the save rely on that one answer.

Another way would be to stop OnLoad from clearing the checkboxes and filter unavailable outputs later, when the selections are read. I reject it, because a ticked but dead checkbox would then be on screen, and every reader of the form would have to know about the exception. Restoring original row values after the assignments is also possible, but it writes wrong data first and repairs it afterwards. Not writing is simpler.

Some fields are hidden while their output stays usable, and these need finer treatment. The file cabinet and one document store can hide their firm and client choice, and email can hide its recipients. If email is available but recipients are hidden, a row holding "a@example.com" should keep that text, while the email checkbox, output type and drafts setting are still stored from the form. So the nested groups get their own check inside the method for their output.

Labels and letters depend on two things. They need an installed printer, and they need the client mailing controls, since their type lists are probably filled only when those are shown. With the controls hidden, the label and letter keys are therefore likely to be null and would be stored as DBNull over a real choice. I write these five columns in a method of their own, so that an ordinary printer change can be saved without disturbing them.

File output remains as it is. OnLoad does not switch it off, so its columns keep following the controls and those assignments stay in the main method. This also means an existing row is always assigned something on save, even if every other group is skipped. The staff key logic, the add of a Detached row, the update call and the boolean result all keep their present behaviour.

There is a consequence to accept on the next load: a preserved true is read back while the output is still unavailable. The load order already covers that for the outputs, since the switching off happens after the saved values arrive. For labels hidden behind the mailing controls, I should check that IsPrintLabelsSelectedByUser and the validation take the hiding into account, though a row saved by a form that shows labels can probably already put a hiding form in that state.

Tests should pin the rule from both sides. An existing row with no printers, and one with each hide flag set, must keep the affected columns and still take a changed file destination. The same row with everything available must take every control value, including a checkbox the staff member really unticked. A first save with outputs hidden must fill every column from the controls. The hidden-recipients and hidden-firm-and-client cases deserve their own checks, because there one output is partly stored and partly kept.

@@ -2,11 +2,12 @@
  * Loads the current staff member's saved print options and fills the lists behind the form's
  * drop-downs. It also turns the owning form's control state into a ReportOutputSelections object
  * and writes that state back as a database row. OnLoad must run before SavedPrintOptions, because
- * OnLoad creates the data set, adapter and table that the save reuses. The file cabinet server
- * object is created once, in the constructor. When it cannot be created it stays null:
- * HideFileCabinetControls then reports true, and no FileCabinet location rows are added. Every
- * value is read from or written to the form's controls, so the form and this helper share all
- * selection state.
+ * OnLoad creates the data set, adapter and table that the save reuses, and records whether any
+ * printer is installed. The file cabinet server object is created once, in the constructor. When
+ * it cannot be created it stays null: HideFileCabinetControls then reports true, and no
+ * FileCabinet location rows are added. The form's controls hold all selection state, so the form
+ * and this helper share it. The one exception is the save: columns whose controls are unavailable
+ * keep the values already stored in the staff member's row.
  */
 using System;
 using System.Data;
@@ -60,6 +61,12 @@
             private DataTable _printOptionsTable;
 
             /// <summary>
+            /// Set in OnLoad. When false, the printer, label and letter controls were switched off
+            /// by the form, so their state says nothing about what the staff member wants.
+            /// </summary>
+            private bool _gotInstalledPrinters;
+
+            /// <summary>
             /// Captured once, when the helper is constructed, from the current service manager. The
             /// fill and the update use this instance.
             /// </summary>
@@ -83,7 +90,8 @@
             /// Order matters here: the schema and rows are loaded first, then the drop-down
             /// sources, then the saved values. Only after that does each output checkbox get
             /// switched off where its feature is unavailable, so a saved true cannot re-enable a
-            /// hidden output.
+            /// hidden output. SavedPrintOptions does not store that forced state over an existing
+            /// row.
             /// </summary>
             internal void OnLoad()
             {
@@ -109,8 +117,10 @@
                 LoadOptionValues(installedPrinters);
 
                 // With no installed printers, the printer, label and letter outputs are all
-                // unchecked and disabled, whatever was saved.
-                if (!ReportOutputManager.GotInstalledPrinters(installedPrinters))
+                // unchecked and disabled, whatever was saved. The answer is kept for the save.
+                _gotInstalledPrinters = ReportOutputManager.GotInstalledPrinters(installedPrinters);
+
+                if (!_gotInstalledPrinters)
                 {
                     _form._printerOutputUltraCheckEditor.Checked = false;
                     _form._printerOutputUltraCheckEditor.Enabled = false;
@@ -289,7 +299,9 @@
 
             /// <summary>
             /// Returns false without touching the row if validation fails, and false if the
-            /// database update reports errors. It returns true only after a clean update.
+            /// database update reports errors. It returns true only after a clean update. Values
+            /// stored earlier for outputs or fields that are unavailable on this form are left as
+            /// they are.
             /// </summary>
             internal bool SavedPrintOptions()
             {
@@ -299,7 +311,8 @@
                 }
 
                 // An existing first row is reused and updated in place. Otherwise a new detached
-                // row is built and added only after all its columns are set.
+                // row is built and added only after all its columns are set. The row stays Detached
+                // until then, which is how the Write methods recognise a first save.
                 var row = _printOptionsTable.Rows.Count == 0 ? _printOptionsTable.NewRow() : _printOptionsTable.Rows[0];
 
                 // The staff key is filled only when empty, which happens on a new row, so an
@@ -309,78 +322,99 @@
                     row[PrintOptionEntity.StaffKey] = ServiceManager.CurrentAuthorization.StaffKey;
                 }
 
+                // Each method below leaves its columns alone when the row was saved before and the
+                // matching controls are unavailable now.
+                WritePrinterOptions(row);
+                WriteClientMailingOptions(row);
+                WriteFileCabinetOptions(row);
+                WriteDocumentStorageOptions(row);
+
+                // OnLoad never switches file output off, so its columns always follow the controls.
+                row[PrintOptionEntity.OutputToFile] = _form._fileOutputUltraCheckEditor.Checked;
+                row[PrintOptionEntity.FileOutputType] = _form._fileOutputTypeDropDownList.Value;
+                row[PrintOptionEntity.FileDestination] = _form._fileDestinationUltraTextEditor.Text;
+                row[PrintOptionEntity.FileCreateLink] = _form._fileCreateLinkFileCheckEditor.Checked;
+
+                WriteEmailOptions(row);
+                WriteOnlineBillPayOptions(row);
+
+                // A new row is still Detached at this point and has to be added so the update
+                // inserts it. A reused row is already in the table and is updated.
+                if (row.RowState == DataRowState.Detached)
+                {
+                    _printOptionsTable.Rows.Add(row);
+                }
+
+                _dataService.Update(_printOptionsDataSet);
+
+                // Update reports failures as row errors on the data set. The message is built from
+                // those errors, then the errors are cleared so the next save attempt starts clean.
+                if (_printOptionsDataSet.HasErrors)
+                {
+                    var errorMessage = ReportGUIPresenter.GetErrorMessage(_printOptionsDataSet,
+                        ReportStrings.Error_AttemptingPrintOptionsSave);
+                    ReportUtility.ShowErrorMessageBox(_form.FindForm(),
+                        StringFormatter.Format(ReportStrings.ErrorFormat_FailedToSaveThePrintOptions, errorMessage));
+                    DataSetTools.ClearErrors(_printOptionsDataSet);
+                    return false;
+                }
+
+                return true;
+            }
+
+            #endregion          
+
+            #region Private methods
+
+            /// <summary>
+            /// True when a group of columns must stay as stored: the row was saved before, and the
+            /// controls behind the group are unavailable, so they do not show a choice made by the
+            /// staff member. A new row is still Detached while it is being filled, so it always
+            /// takes every value from the controls.
+            /// </summary>
+            private static bool KeepsSavedValues(DataRow row, bool controlsUnavailable)
+            {
+                return controlsUnavailable && row.RowState != DataRowState.Detached;
+            }
+
+            /// <summary>
+            /// Writes the printer columns, unless no printer is installed and the row already holds
+            /// saved values.
+            /// </summary>
+            private void WritePrinterOptions(DataRow row)
+            {
+                if (KeepsSavedValues(row, !_gotInstalledPrinters))
+                {
+                    return;
+                }
+
                 row[PrintOptionEntity.OutputToPrinter] = _form._printerOutputUltraCheckEditor.Checked;
-                // Null drop-down values are stored as empty strings for names and as DBNull for
-                // keys. This keeps the columns free of CLR null, which a DataRow does not accept.
+                // Here and in the other Write methods, null control values are stored as empty
+                // strings for names and as DBNull for keys. This keeps the columns free of CLR
+                // null, which a DataRow does not accept.
                 row[PrintOptionEntity.PrinterName] = _form._printerDropDownList.Value ?? string.Empty;
                 row[PrintOptionEntity.NumberOfCopies] = _form._printerNumberOfCopiesNumericUpDown.Value;
                 row[PrintOptionEntity.CollateCopies] = _form._printerCollateUltraCheckEditor.Checked;
+            }
+
+            /// <summary>
+            /// Writes the label and letter columns. They need both an installed printer and the
+            /// client mailing controls, so either one missing keeps the saved values.
+            /// </summary>
+            private void WriteClientMailingOptions(DataRow row)
+            {
+                if (KeepsSavedValues(row, !_gotInstalledPrinters || _form._hidePrinterClientMailingControls))
+                {
+                    return;
+                }
+
                 row[PrintOptionEntity.OutputLabelsToPrinter] = _form._printerLabelOutputUltraCheckEditor.Checked;
                 row[PrintOptionEntity.LabelReportDefinitionKey] = _form._printerLabelTypeDropDownList.Value ?? DBNull.Value;
                 row[PrintOptionEntity.LabelPrinterName] = _form._printerLabelPrinterDropDownList.Value ?? string.Empty;
                 row[PrintOptionEntity.OutputLettersToPrinter] = _form._printerLetterOutputUltraCheckEditor.Checked;
                 row[PrintOptionEntity.LetterReportDefinitionKey] =
                     _form._printerLetterTypeDropDownList.Value ?? DBNull.Value;
-
-                // The file cabinet keys are read into locals so the null coalescing below works on
-                // one read of each control.
-                var fileCabFileLocation = _form._fileCabinetDropDownList.Value;
-                var fileCabStaffKey = _form._fileCabinetStaffSearchTextBox.Key;
-                var fileCabClientKey = _form._fileCabinetClientSearchTextBox.Key;
-
-                row[PrintOptionEntity.OutputToFcs] = _form._fileCabinetOutputUltraCheckEditor.Checked;
-                row[PrintOptionEntity.FcsDataLocation] = fileCabFileLocation ?? string.Empty;
-                row[PrintOptionEntity.FcsFirmData] = _form.FileCabinetIsFirmData;
-                row[PrintOptionEntity.FcsStaffKey] = fileCabStaffKey ?? DBNull.Value;
-                row[PrintOptionEntity.FcsClientKey] = fileCabClientKey ?? DBNull.Value;
-                row[PrintOptionEntity.FcsFileByType] = _form._fileCabinetFileByUltraOptionSet.Value;
-                row[PrintOptionEntity.FcsCreateLink] = _form._fileCabinetCreateLinkCheckEditor.Checked;
-                row[PrintOptionEntity.OutputToGofileroom] = _form._goFileRoomOutputUltraCheckEditor.Checked;
-                row[PrintOptionEntity.GofileroomOutputType] = _form._goFileRoomOutputTypeDropDown.Value;
-                row[PrintOptionEntity.GofileroomCreateLink] = _form._goFileRoomCreateLinkCheckEditor.Checked;
-                row[PrintOptionEntity.OutputToDraleRen] = _form._draleRenOutputUltraCheckEditor.Checked;
-                row[PrintOptionEntity.DraleRenOutputType] = _form._draleRenOutputTypeDropDown.Value;
-                row[PrintOptionEntity.DraleRenFirmData] = _form.DraleRenIsFirmData;
-                row[PrintOptionEntity.DraleRenClientKey] = _form._draleRenClientSearchTextBox.Key ?? DBNull.Value;
-                row[PrintOptionEntity.DraleRenFileByType] = _form._draleRenFileByUltraOptionSet.Value;
-                row[PrintOptionEntity.DraleRenCreateLink] = _form._draleRenCreateLinkCheckEditor.Checked;
-                row[PrintOptionEntity.OutputToFile] = _form._fileOutputUltraCheckEditor.Checked;
-                row[PrintOptionEntity.FileOutputType] = _form._fileOutputTypeDropDownList.Value;
-                row[PrintOptionEntity.FileDestination] = _form._fileDestinationUltraTextEditor.Text;
-                row[PrintOptionEntity.FileCreateLink] = _form._fileCreateLinkFileCheckEditor.Checked;
-                row[PrintOptionEntity.OutputToEmail] = _form._emailOutputUltraCheckEditor.Checked;
-                row[PrintOptionEntity.EmailOutputType] = _form._emailOutputTypeDropDownList.Value;
-                row[PrintOptionEntity.EmailSaveDrafts] = _form._emailSaveDraftsUltraCheckEditor.Checked;
-                row[PrintOptionEntity.EmailRecipients] = _form._emailRecipientsUltraTextEditor.Text;
-                row[PrintOptionEntity.OutputToOnlineBillPay] = _form._onlineBillPayOutputUltraCheckEditor.Checked;
-
-                // A new row is still Detached at this point and has to be added so the update
-                // inserts it. A reused row is already in the table and is updated.
-                if (row.RowState == DataRowState.Detached)
-                {
-                    _printOptionsTable.Rows.Add(row);
-                }
-
-                _dataService.Update(_printOptionsDataSet);
-
-                // Update reports failures as row errors on the data set. The message is built from
-                // those errors, then the errors are cleared so the next save attempt starts clean.
-                if (_printOptionsDataSet.HasErrors)
-                {
-                    var errorMessage = ReportGUIPresenter.GetErrorMessage(_printOptionsDataSet,
-                        ReportStrings.Error_AttemptingPrintOptionsSave);
-                    ReportUtility.ShowErrorMessageBox(_form.FindForm(),
-                        StringFormatter.Format(ReportStrings.ErrorFormat_FailedToSaveThePrintOptions, errorMessage));
-                    DataSetTools.ClearErrors(_printOptionsDataSet);
-                    return false;
-                }
-
-                return true;
-            }
-
-            #endregion          
-
-            #region Private methods
+            }
            
 
             /// <summary>
@@ -408,6 +442,31 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Writes the file cabinet columns, unless the file cabinet controls are hidden and the
+            /// row already holds saved values. The firm and client columns are judged separately,
+            /// because their controls can be hidden while the output itself is available.
+            /// </summary>
+            private void WriteFileCabinetOptions(DataRow row)
+            {
+                if (KeepsSavedValues(row, _form._hideFileCabinetControls))
+                {
+                    return;
+                }
+
+                row[PrintOptionEntity.OutputToFcs] = _form._fileCabinetOutputUltraCheckEditor.Checked;
+                row[PrintOptionEntity.FcsDataLocation] = _form._fileCabinetDropDownList.Value ?? string.Empty;
+                row[PrintOptionEntity.FcsFileByType] = _form._fileCabinetFileByUltraOptionSet.Value;
+                row[PrintOptionEntity.FcsCreateLink] = _form._fileCabinetCreateLinkCheckEditor.Checked;
+
+                if (!KeepsSavedValues(row, _form._hideFileCabinetFirmClientControls))
+                {
+                    row[PrintOptionEntity.FcsFirmData] = _form.FileCabinetIsFirmData;
+                    row[PrintOptionEntity.FcsStaffKey] = _form._fileCabinetStaffSearchTextBox.Key ?? DBNull.Value;
+                    row[PrintOptionEntity.FcsClientKey] = _form._fileCabinetClientSearchTextBox.Key ?? DBNull.Value;
+                }
             }
 
             /// <summary>
@@ -449,6 +508,70 @@
 
                 return null;
 
+            }
+
+            /// <summary>
+            /// Writes the columns of the two document storage outputs. Each output is judged on its
+            /// own, so hiding one does not stop the other from being stored.
+            /// </summary>
+            private void WriteDocumentStorageOptions(DataRow row)
+            {
+                if (!KeepsSavedValues(row, _form._hideGoFileRoomControls))
+                {
+                    row[PrintOptionEntity.OutputToGofileroom] = _form._goFileRoomOutputUltraCheckEditor.Checked;
+                    row[PrintOptionEntity.GofileroomOutputType] = _form._goFileRoomOutputTypeDropDown.Value;
+                    row[PrintOptionEntity.GofileroomCreateLink] = _form._goFileRoomCreateLinkCheckEditor.Checked;
+                }
+
+                if (!KeepsSavedValues(row, _form._hideDraleRenControls))
+                {
+                    row[PrintOptionEntity.OutputToDraleRen] = _form._draleRenOutputUltraCheckEditor.Checked;
+                    row[PrintOptionEntity.DraleRenOutputType] = _form._draleRenOutputTypeDropDown.Value;
+                    row[PrintOptionEntity.DraleRenFileByType] = _form._draleRenFileByUltraOptionSet.Value;
+                    row[PrintOptionEntity.DraleRenCreateLink] = _form._draleRenCreateLinkCheckEditor.Checked;
+
+                    // The firm and client controls can be hidden while the output is available.
+                    if (!KeepsSavedValues(row, _form._hideDraleRenFirmClientControls))
+                    {
+                        row[PrintOptionEntity.DraleRenFirmData] = _form.DraleRenIsFirmData;
+                        row[PrintOptionEntity.DraleRenClientKey] =
+                            _form._draleRenClientSearchTextBox.Key ?? DBNull.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the email columns, unless the email controls are hidden and the row already
+            /// holds saved values. Saved recipients are also kept when only the recipient controls
+            /// are hidden.
+            /// </summary>
+            private void WriteEmailOptions(DataRow row)
+            {
+                if (KeepsSavedValues(row, _form._hideEmailControls))
+                {
+                    return;
+                }
+
+                row[PrintOptionEntity.OutputToEmail] = _form._emailOutputUltraCheckEditor.Checked;
+                row[PrintOptionEntity.EmailOutputType] = _form._emailOutputTypeDropDownList.Value;
+                row[PrintOptionEntity.EmailSaveDrafts] = _form._emailSaveDraftsUltraCheckEditor.Checked;
+
+                if (!KeepsSavedValues(row, _form._hideEmailRecipientsControls))
+                {
+                    row[PrintOptionEntity.EmailRecipients] = _form._emailRecipientsUltraTextEditor.Text;
+                }
+            }
+
+            /// <summary>
+            /// Writes the online bill pay column, unless its control is hidden and the row already
+            /// holds a saved value.
+            /// </summary>
+            private void WriteOnlineBillPayOptions(DataRow row)
+            {
+                if (!KeepsSavedValues(row, _form._hideOnlineBillPayControls))
+                {
+                    row[PrintOptionEntity.OutputToOnlineBillPay] = _form._onlineBillPayOutputUltraCheckEditor.Checked;
+                }
             }
 
             /// <summary>
